The splash page restarts its intro every time it appears again, for example when the app comes back from the background during the first seconds. The animation then runs twice over and the main page gets built and installed more than once. The intro should run only once.

OnAppearing is an async void override. It calls base.OnAppearing and then awaits three ScaleTo calls: a one-second hold at scale 1, then growth to 1.5 and then to 2. After that it assigns a fresh Page.Main to Application.Current.MainPage. Nothing records that this sequence has already started. OnAppearing is not a one-time constructor hook, though. The platform raises it whenever the page becomes visible again, and on Android that happens when the user leaves the app and returns while the splash is still showing. Each call starts a new, independent chain of awaits.

Take a second OnAppearing about 1.5 seconds in. The new chain's ScaleTo(1, 1000) probably aborts the running ScaleTo(1.5) on the same image, so the image jumps back and the two chains keep cancelling each other's scale animations. Both chains still run to the end. Each assigns its own new Page.Main, so the app builds the main page twice and swaps it twice. If the user has already started using the first main page, the second assignment throws that state away. With the fix, the second call returns right after base.OnAppearing. Only the first chain runs, and it sets MainPage once, at the end of its own three animations.

The fix is a private bool field on the page, set at the top of OnAppearing, that makes any later call return early. The base call stays first so the platform bookkeeping runs every time. I set the flag before the first await, not after the animations, because the problem is exactly a second call that arrives while the first chain is suspended. I prefer this to checking whether MainPage is still this page. App assigns the splash directly as MainPage today, but the SetHasNavigationBar call hints that the page may sit inside a NavigationPage, and then that identity check would break.

The constructor and the callers do not change. App still assigns new SplashScreen() and the test still sees a SplashScreen as MainPage. A test should call OnAppearing twice, through a derived test page or the appearing hook, and check that MainPage is replaced only once.

@@ -11,6 +11,11 @@
     public class SplashScreen : ContentPage
     {
         private Image splashImage;
+        // Set the first time the page appears. OnAppearing fires again whenever the page becomes
+        // visible again (for example when the app returns from the background during the intro),
+        // and without this the animation would restart and Page.Main would be built and set as
+        // the main page more than once.
+        private bool introStarted;
         public SplashScreen ()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -53,6 +58,14 @@
         {
             base.OnAppearing();
 
+            // The flag is set before the first await, because a repeated call arrives while the
+            // first run is still suspended in its animations.
+            if (this.introStarted)
+            {
+                return;
+            }
+            this.introStarted = true;
+
             // The image already has the default scale of 1, so this step only holds it still for
             // one second before it grows.
             await this.splashImage.ScaleTo(1, 1000);
